A container row's busy indicator does not reliably reflect what the row is doing. Expanding a container that is still synchronizing clears the indicator once its folders arrive, a failed fetch of a later folder page leaves it on, and a changed sync status or finished initialization does not touch it. Collapsing and re-expanding a row before its first folders arrive also requests them twice. The row should read as busy exactly while it is starting, synchronizing, initializing or loading folders, and an expansion should never start a second load alongside a running one. Paging and error propagation should otherwise stay as they are.

IsBusy has several writers here, and none of them considers the others. Initialize sets it from the status and the initialization flag, and after that LoadChildren and LoadChildrenSynchronus each set it to true at the start of a page and to false at the end. The SyncStatus and IsFolderInit setters, which hold two of the inputs Initialize uses, raise a list of notifications and never recompute it. So the flag is correct at construction and then drifts.

The first drift is easy to trace. Take a container built with status 2. Initialize makes IsBusy true. The user expands the row, the worker sets IsBusy to true again, fetches page 1, publishes the folders, and its finally block sets IsBusy to false. The status is still 2, yet the row now looks idle. The same happens to a row that is busy only because initialization is running.

The second drift goes the other way. LoadChildren wraps its work in try and finally, but LoadChildrenSynchronus, the callback carried by the extra entry when more pages remain, does not. If GetFolders throws for page 2, control never reaches the last assignment and IsBusy stays true on a container whose status is 3. Nothing in the status or initialization setters corrects it later.

The third gap is in those setters. The program assigns SyncStatus on a freshly built row from an event's status, so a status that arrives after construction is an ordinary case. Today, going from 2 to 3 that way leaves IsBusy at whatever it was, unless some other code happens to clear it. IsFolderInit has the same hole when initialization ends.

The cause in all three cases is that busy is a derived fact stored as though it were independent. I therefore want one place that computes it from its inputs, with every change of an input going through that place. The inputs are the status, the initialization flag and whether folders are being loaded. The first two already exist as properties; the third has no representation at all, because the loaders use IsBusy itself to express it.

The smaller remedy would be to replace each assignment of false in the loaders with the expression from Initialize. That handles an expansion during synchronization, but it leaves the setters silent. It would also go wrong if the status changed to 3 while a page was still in flight and a setter recomputed without knowing about the load. Recording the load explicitly lets any of the three inputs change in any order.

I choose a count rather than a boolean for running loads, because two can briefly overlap. The worker publishes Folders before its finally block runs, and the published list may already contain the entry whose callback fetches page 2. If that callback starts on another thread before the worker has finished, a boolean cleared by the worker would hide the second load. With a count the row stays busy until both are done. Interlocked handles the arithmetic, which means importing System.Threading.

The count also gives me the guard for repeated expansion. LoadChildren starts whenever the row is expanded while Folders is null, and Folders stays null until the first page lands. Collapse and expand quickly and two workers run: both may ask for page 1, or the second may read an advanced nextpage and ask for page 2, after which their rebuilt lists can overwrite one another. Refusing to start when the count is above zero closes that, provided the count rises on the calling thread before the task is created. Raised inside the worker, it would leave a gap between the check and the start.

I deliberately do not put that guard on LoadChildrenSynchronus. Because the list is published before the worker's count drops, a guard there could reject a legitimate page 2 request that comes in during that short window, and the entry might never ask again. The callback keeps its single existing condition, that nextpage is above zero. Only the expansion path needs the refusal, and it can be reached only while Folders is null.

The two loaders carry the same paging steps line for line, differing only in thread, comments and cleanup, and that duplication is how one got a finally block and the other did not. I keep one copy in LoadChildrenSynchronus and have LoadChildren run it on its worker task. The explanatory comments move along with the steps. The worker path is then counted twice, once by LoadChildren and once by the method it calls, which is harmless because each increment has its own decrement in a finally block.

Exceptions keep their present routes. On the worker, the continuation still observes the fault, Folders remains null if the first page failed, and expanding the row again retries. In the callback, the exception still reaches whoever invoked it; only the cleanup is new. I am not moving later pages to a background thread, since that would change when the callback returns, and whatever invokes it may depend on that.

Running the same inputs through the new code gives the following. With status 2 and a first page of three folders whose NextPage is 2, IsBusy is true before, during and after the load, and Folders holds the three plus the entry for page 2, as it does now. With status 3 and a page 2 fetch that throws, IsBusy goes true and then back to false, while nextpage stays at 2. If the status moves from 2 to 3 in the middle of a load, IsBusy holds until the load ends and then clears.

Two consequences deserve attention. IsBusy now turns true before the IsContainerView setter returns, rather than once the worker is scheduled, which is earlier but hardly objectionable. And assigning SyncStatus or IsFolderInit now overwrites an IsBusy value set from outside; a command probably marks the row busy while its request is pending, so I should check that such code expects the next status to settle the matter. Recomputation is not locked, so two threads changing inputs at the same instant could still write in an unlucky order; holding a lock while raising notifications seems the worse risk.

Tests should pin down the combinations rather than the individual assignments: expanding at status 1 or 2 and finding the row still busy afterwards, a throwing later page that leaves a synchronized row idle and still propagates, and a status change to 3 that clears the flag only when neither initialization nor a load is running. One more should expand, collapse and expand while the first fetch is held open and expect a single request. Initialize needs its own check that status 3 without initialization leaves the row idle, because its explicit assignment gives way to the IsFolderInit setter.

@@ -3,8 +3,9 @@
  * sync status and selection, with each setter raising change notifications for the properties
  * derived from it. A row is built either as a placeholder that forwards page requests to a
  * delegate, or from an IContainer whose values pass through Initialize, which also creates the
- * commands and sets IsBusy. Job create and delete events re-query whether the container is still
- * initializing. Expanding the row loads its folders page by page into Folders. Each child folder
+ * commands. IsBusy follows the sync status, the initialization flag and running folder loads. Job
+ * create and delete events re-query whether the container is still initializing. Expanding the row
+ * loads its folders page by page into Folders. Each child folder
  * calls back into CheckSelection, so the container's selection state and its
  * SelectiveChangeManager list follow its children.
  */
@@ -19,6 +20,7 @@
 using Dalnotix.Synchronization.Common.Storage.Entities;
 using Dalnotix.Synchronization.Framework.Helpers;
 using Dalnotix.Synchronization.Helpers;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalnotix.Synchronization.Resources;
 using Dalnotix.Synchronization.Commands;
@@ -85,9 +87,14 @@
         private int selectionstate;
         /// <summary>
         /// True while ContainerHelper reports that initialization for this container is in
-        /// progress; drives the message visibility, tooltip and progress texts.
+        /// progress; drives the busy state, message visibility, tooltip and progress texts.
         /// </summary>
         private bool isFolderInit;
+        /// <summary>
+        /// Number of folder loads now running. It is a count because the next page can be
+        /// requested while the load that published the previous one is still finishing.
+        /// </summary>
+        private int activeFolderLoads;
 
         private ICommand syncStatusCommand;
         private ICommand selectFolderCommand;
@@ -205,10 +212,9 @@
             this.ShowFoldersCommand = new ShowFoldersCommand();
             this.ContainerSelectedCommand = new ContainerSelectedCommand();
 
-            // Busy while the status is 1 (starting) or 2 (synchronizing), or while initialization
-            // runs. For example, status 3 with no initialization leaves IsBusy false.
+            // The setter also derives IsBusy from this flag and the status assigned above. For
+            // example, status 3 with no initialization leaves IsBusy false.
             this.IsFolderInit = new ContainerHelper().IsContainerInitializationInProgress(id);
-            this.IsBusy = (status == SyncStatusSynchronizing || status == SyncStatusStartingSync || this.IsFolderInit);
         }
 
         #region Folders
@@ -241,8 +247,9 @@
 
             set
             {
-                // Only a real change notifies. The first expansion, while Folders is still null,
-                // starts the background load; later expansions reuse the loaded list.
+                // Only a real change notifies. An expansion while Folders is still null starts the
+                // background load unless one is already running; later expansions reuse the loaded
+                // list.
                 if (this.isContainerView != value)
                 {
                     this.isContainerView = value;
@@ -574,6 +581,8 @@
 
                 OnPropertyChanged("IsMessageVisible");
                 OnPropertyChanged("SyncStatusString");
+
+                this.UpdateBusyState();
             }
         }
 
@@ -801,6 +810,8 @@
                 OnPropertyChanged("IsMessageVisible");
                 OnPropertyChanged("SyncProgressDesc");
                 OnPropertyChanged("BusyToolTipMsg");
+
+                this.UpdateBusyState();
             }
         }
 
@@ -939,74 +950,63 @@
         private int nextpage = 1;
         private void LoadChildren()
         {
+            // Collapsing and re-expanding the row before the first page has arrived must not start
+            // a second load next to the running one.
+            if (nextpage <= 0 || this.activeFolderLoads > 0)
+            {
+                return;
+            }
+
+            // Counted on the calling thread, so the check above sees this load even before the
+            // worker has started.
+            this.BeginFolderLoad();
+
             // Runs the page load on a worker task. The continuation runs only on fault and reads
             // the exception, so an error ends the load without updating Folders.
             Task loadchild = Task.Factory.StartNew(() =>
              {
-                 if (nextpage > 0)
+                 try
                  {
-                     IsBusy = true;
-                     try
-                     {
-                     List<FolderViewModel> folders = new List<FolderViewModel>();
-                     // Folders are requested by container id, container type, 0 and the current
-                     // page. A null or empty result leaves nextpage unchanged.
-                     var folderlist = new FolderHelper().GetFolders(this.ContainerId, this.ContainerType, 0, nextpage);
-                     if (folderlist != null && folderlist.Folders != null && folderlist.Folders.Any())
-                     {
-                         // Each folder gets CheckSelection as its callback, so a selection change
-                         // in a child recomputes the container's state.
-                         folderlist.Folders.ToList().ForEach(
-                             f => folders.Add(new FolderViewModel(f, this.ContainerType, null, CheckSelection)));
-                         nextpage = folderlist.NextPage;
-                     }
-
-                     // An empty page strips placeholder entries from the current list. A non-empty
-                     // page with more pages behind it gets an extra entry with no folder data,
-                     // carrying LoadChildrenSynchronus as its callback.
-                     if (!folders.Any())
-                     {
-                         Folders = new ObservableCollection<FolderViewModel>((Folders ?? new ObservableCollection<FolderViewModel>()).Where(f => !f.IsPlaceholderItem));
-                     }
-                     else if (nextpage > 0)
-                     {
-                         folders.Add(new FolderViewModel(null, 0, null, null, LoadChildrenSynchronus));
-                     }
-
-                     // The list is rebuilt, not modified: existing entries flagged HasRecycled are
-                     // dropped, the new page is appended and duplicates are removed by
-                     // FolderViewModelComparer. Assigning the new collection raises the Folders
-                     // notification. For example, if page 1 returns 3 folders with NextPage 2,
-                     // Folders holds those 3 plus one entry for loading page 2.
-                     Folders = new ObservableCollection<FolderViewModel>((Folders ?? new ObservableCollection<FolderViewModel>()).Where(p => !p.HasRecycled).Concat(folders).Distinct(new FolderViewModelComparer()));
-                     }
-                     finally
-                     {
-                         // Reset in finally so that a failed fetch does not leave the row busy.
-                         IsBusy = false;
-                     }
+                     this.LoadChildrenSynchronus();
+                 }
+                 finally
+                 {
+                     this.EndFolderLoad();
                  }
              }).ContinueWith(t => { var error = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
-        /// Follows the same paging steps as LoadChildren but on the calling thread. It is the
-        /// callback of the entry appended when more pages remain.
+        /// Loads the next page on the calling thread and merges it into Folders. LoadChildren runs
+        /// it on a worker task, and it is the callback of the entry appended when more pages
+        /// remain.
         /// </summary>
         private void LoadChildrenSynchronus()
         {
-            if (nextpage > 0)
-            {
-                IsBusy = true;
+            if (nextpage <= 0)
+            {
+                return;
+            }
+
+            this.BeginFolderLoad();
+            try
+            {
                 List<FolderViewModel> folders = new List<FolderViewModel>();
+                // Folders are requested by container id, container type, 0 and the current page. A
+                // null or empty result leaves nextpage unchanged.
                 var folderlist = new FolderHelper().GetFolders(this.ContainerId, this.ContainerType, 0, nextpage);
                 if (folderlist != null && folderlist.Folders != null && folderlist.Folders.Any())
                 {
+                    // Each folder gets CheckSelection as its callback, so a selection change in a
+                    // child recomputes the container's state.
                     folderlist.Folders.ToList().ForEach(
                         f => folders.Add(new FolderViewModel(f, this.ContainerType, null, CheckSelection)));
                     nextpage = folderlist.NextPage;
                 }
 
+                // An empty page strips placeholder entries from the current list. A non-empty page
+                // with more pages behind it gets an extra entry with no folder data, carrying this
+                // method as its callback.
                 if (!folders.Any())
                 {
                     Folders = new ObservableCollection<FolderViewModel>((Folders ?? new ObservableCollection<FolderViewModel>()).Where(f => !f.IsPlaceholderItem));
@@ -1016,9 +1016,45 @@
                     folders.Add(new FolderViewModel(null, 0, null, null, LoadChildrenSynchronus));
                 }
 
+                // The list is rebuilt, not modified: existing entries flagged HasRecycled are
+                // dropped, the new page is appended and duplicates are removed by
+                // FolderViewModelComparer. Assigning the new collection raises the Folders
+                // notification. For example, if page 1 returns 3 folders with NextPage 2, Folders
+                // holds those 3 plus one entry for loading page 2.
                 Folders = new ObservableCollection<FolderViewModel>((Folders ?? new ObservableCollection<FolderViewModel>()).Where(p => !p.HasRecycled).Concat(folders).Distinct(new FolderViewModelComparer()));
-                IsBusy = false;
-            }
+            }
+            finally
+            {
+                // Ended in finally so that a failed fetch does not leave the row busy.
+                this.EndFolderLoad();
+            }
+        }
+
+        /// <summary>
+        /// Counts a folder load as running; every call is paired with one to EndFolderLoad.
+        /// </summary>
+        private void BeginFolderLoad()
+        {
+            Interlocked.Increment(ref this.activeFolderLoads);
+            this.UpdateBusyState();
+        }
+
+        private void EndFolderLoad()
+        {
+            Interlocked.Decrement(ref this.activeFolderLoads);
+            this.UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Derives IsBusy from all that occupies the row: status 1 (starting) or 2
+        /// (synchronizing), a running initialization, or at least one running folder load.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            this.IsBusy = this.SyncStatus == SyncStatusStartingSync
+                || this.SyncStatus == SyncStatusSynchronizing
+                || this.IsFolderInit
+                || this.activeFolderLoads > 0;
         }
 
         /// <summary>
